Loading the game data only links a row back to its data when the row sits directly in a list, or directly as a dictionary value, on one of the tables. Rows grouped one level deeper, such as a dictionary holding an array of rewards per id, never get linked. Code that later asks such a row for its names then fails. Loading also breaks outright when a section is missing from database.json or a table exposes an indexer, and it walks plain text properties character by character. Every row should be linked however it is grouped, and these cases should load cleanly.

The constructor deserialises database.json into AllJsonClasses and then walks it with reflection so that every row's public Parent field points back at this GameData. The walk has a fixed depth of two. It takes each property value of AllJsonClasses as a table. For each table it takes every property value that is an IEnumerable as a collection of rows. For a dictionary it uses the values, for anything else the items, and it sets Parent on each of those objects. The comment says exactly that: dictionaries give their values as rows.

That assumption is where things go wrong. A dictionary whose values are themselves collections is a natural shape for data looked up by id. The reward table, for instance, hands back a DBreward[] per reward id, and probably stores its rows that way. Under the present lines, the "row" the walk sees is then the array itself. array.GetType().GetField("Parent") is null, so the null-conditional call quietly does nothing, and none of the DBreward objects inside are ever touched. Take a dictionary entry "reward_starter" mapping to a one-element array. Today rewards[0].Parent stays null. Any later call through it, such as the join elsewhere in the program that calls s.Parent.RealName(s, true) on each result, throws a NullReferenceException. With the fix the walk descends into the array and rewards[0].Parent is this GameData.

The same fixed walk has three smaller faults. If a section is missing from the JSON, its property on AllJsonClasses is null. Then table.GetType() throws and the whole load fails, although nothing needed to be done for that table. If a table class declares an indexer, GetProperties() returns it, and p.GetValue(table) without index arguments throws a TargetParameterCountException. A string property is an IEnumerable too. A value such as "1.0" is walked as the boxed chars '1', '.' and '0', each asked for a Parent field that cannot exist. That one is harmless but pointless, and it becomes a real problem once the walk recurses, because it would treat text as rows.

I want the walk to reach rows at any depth of plain collections while keeping its two levels of "tables" unchanged. The obvious generalisation is to recurse into the properties of every object found. I am rejecting that on purpose. Once Parent is set, a row's Parent leads to GameData, GameData leads to DataBase, and the walk would loop forever. Walking properties of value types like DateTime would also recurse without end. Only collections need flattening, and collections carry no back references. So the plan is a small recursive iterator over one collection value. For null or string it yields nothing. For an IDictionary it flattens each value. For any other IEnumerable it flattens each item. Anything else is a row and is yielded as it is. Checking IDictionary before IEnumerable matters, because a dictionary enumerated directly gives DictionaryEntry or KeyValuePair structs rather than rows. That is the reason the current code special-cases it.

For the property reading I want one helper that lists the properties that can be read without arguments: CanRead, and no index parameters. I use it both for the tables on AllJsonClasses and for the collections on each table, so an indexer on either level is skipped instead of crashing. Tables that come out null are filtered before GetType() is called on them. The collections on a table no longer need the OfType<IEnumerable>() filter in the constructor, because the flattening iterator already yields nothing for null. But it must not yield a scalar property as a row. So I keep the IEnumerable filter and pass each collection to the iterator. Strings are then dropped inside the iterator.

Setting Parent itself stays as it is: GetField("Parent") with a null-conditional SetValue. Rows without such a field are still silently ignored. Nothing about which objects count as rows changes except that nested ones are now found. Rows that were linked before are still linked, because a direct list item or direct dictionary value that is not itself a collection is yielded unchanged by the iterator.

The comment above the loop has to change. "Dictionaries give their values as rows" would now be incomplete, so I rewrite it to say that rows are found however deep plain lists and dictionaries nest them. The new helpers get summaries in the file's style, describing what they yield and what they skip.

There are edge cases to think through. An empty collection yields nothing. A null element inside a list is skipped rather than crashing on row.GetType(), which the present code would do. A jagged structure, a dictionary of lists of arrays, flattens fully. A row type that happened to implement IEnumerable would be treated as a collection and not linked. I see no sign that rows do that; they are plain JSON classes with fields. Order of linking does not matter, since every row gets the same reference.

Nothing a caller uses changes shape. GameConfig is still built from DataBase.igameconfig.gameconfig after the walk. _Loaded is still set last. RealName and the VIP bonuses are untouched. The public surface of the class is the same, and the helpers are private.

A test should pin down the nested case. Load the fixture data, fetch GetDBrewardByID("reward_starter") and assert that rewards[0].Parent is the very GameData instance, not just that RealName on the data gives "1x Training Sword". A second case worth covering is a database.json with one section missing. The constructor should succeed, and RealName and GameConfig should behave as before.

@@ -30,12 +30,13 @@
             ControlReference = controlReference;
             DataBase = JsonSerializer.Deserialize<AllJsonClasses>(File.ReadAllText(Path.Combine(folder, "database.json")));
             _Texts = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(folder, "texts.json")));
-            // Every row of every table points back here; dictionaries give their values as rows.
-            foreach (object table in typeof(AllJsonClasses).GetProperties().Select(p => p.GetValue(DataBase)))
+            // Every row of every table points back here, however deep lists and dictionaries nest it.
+            // Missing tables and indexers are skipped.
+            foreach (object table in ReadableProperties(typeof(AllJsonClasses)).Select(p => p.GetValue(DataBase)).Where(t => t != null))
             {
-                foreach (IEnumerable rows in table.GetType().GetProperties().Select(p => p.GetValue(table)).OfType<IEnumerable>())
+                foreach (IEnumerable rows in ReadableProperties(table.GetType()).Select(p => p.GetValue(table)).OfType<IEnumerable>())
                 {
-                    foreach (object row in rows is IDictionary dictionary ? dictionary.Values : rows)
+                    foreach (object row in Rows(rows))
                     {
                         row.GetType().GetField("Parent")?.SetValue(row, this);
                     }
@@ -43,6 +44,39 @@
             }
             GameConfig = DataBase.igameconfig.gameconfig.ToDictionary(s => s.key);
             _Loaded = this;
+        }
+
+        /// <summary>
+        /// The properties of a type that can be read without index arguments.
+        /// </summary>
+        private static IEnumerable<System.Reflection.PropertyInfo> ReadableProperties(Type type) =>
+            type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+
+        /// <summary>
+        /// The rows held by a table's collection: the values of a dictionary, the items of a list,
+        /// and the rows inside any value or item that is itself a collection. Strings are text
+        /// rather than rows, and nulls hold none.
+        /// </summary>
+        private static IEnumerable<object> Rows(object value)
+        {
+            switch (value)
+            {
+                case null or string:
+                    yield break;
+                case IDictionary dictionary:
+                    foreach (object item in dictionary.Values)
+                        foreach (object row in Rows(item))
+                            yield return row;
+                    yield break;
+                case IEnumerable items:
+                    foreach (object item in items)
+                        foreach (object row in Rows(item))
+                            yield return row;
+                    yield break;
+                default:
+                    yield return value;
+                    yield break;
+            }
         }
 
         /// <summary>
